Material loops do not follow the ambience setting, and they outlive the material that caused them. With ambience turned down, a small patch plays louder than a large one, and very large amounts go past the configured level. When a material disappears from a frame, its loops stay at their last volume, and they also carry on through endings and after a session closes.

Loops should swell from silence up to the ambience volume and never beyond it. They should fade out and free their player once nothing asks for them, including during endings and without a session. Single cues stay as they are.

The material loops in Process have two faults that feed each other: the target level is computed on the wrong scale, and the code that lowers a loop only runs while its material is still being counted. I want to fix both together, because a correct level is of little use if the loop is then left hanging at it.

The level comes first. Both blocks map the instance count to a factor t, running from 0 at 50 instances to 1 at 200, and then set the target to t times AmbienceVolumeDb. That is a product of a fraction and a decibel figure. Zero decibels is full level, not silence, so for any negative ambience volume a smaller t gives a louder loop.

Take an AmbienceVolumeDb of -20. At 50 instances the present target is 0 dB, at 125 it is -10, and at 200 it is -20, so the patch gets quieter as it grows. The factor is not limited either: 350 instances give t = 2 and a target of -40. With a positive ambience volume of 5 the order is right, but 350 instances ask for 10 dB, twice the configured figure.

Treating t as a linear gain repairs this. I clamp it to 0..1, convert it with LinearToDb and add it to AmbienceVolumeDb, with -80 as the floor. For the -20 setting, 50 instances now give -80, 125 give about -26, and both 200 and 350 give -20. For the setting of 5 the same counts give -80, about -1, 5 and 5. The floor also catches the infinite result LinearToDb has at a gain of zero, so no special case is needed for the first instance count in the range.

The second fault is the life of a loop. The fade toward -80 sits inside the loop over MaterialAudioTypeInstancesForFrame, so it only happens for materials that have an entry. ResetAudioForFrame clears that dictionary entirely, unlike the looping cue counts next to it, which are set to zero. A material that drops from 300 instances to none is therefore never visited again, and its loops stay at whatever volume they had. Only a material that lingers between 1 and 49 instances gets its loops lowered.

Even then the loop is never stopped. Moving 1% of the remaining distance per frame approaches -80 without arriving, so the player keeps running inaudibly and occupies a slot that other sounds could use. The two early returns in Process have the same effect: with no session, or with an ending active, the material section is not reached at all and running loops simply play on.

Keeping zero entries for materials, as is done for the looping cues, looks like the smaller repair. It would cover the vanished material but not the early returns, and it would have me revisit every material ever seen. What I really need to remember is which loops this code has running, so I keep a set of active loop cue ids and work from that.

The work then splits into asking and applying. While Process walks the materials, RequestMaterialLoop records a target volume per cue. Afterwards ApplyMaterialLoopRequests moves each requested loop toward its target, fades every active loop nobody requested, and clears the requests. Without a session or during an ending, Process calls the same method with no requests recorded, and everything active fades. That gives one path for all the ways a loop can lose its source.

Keying requests by cue also settles a case the present blocks handle badly. If two materials share a loop cue, each one adjusts the same player in turn, and one below the threshold drags down what the other raises. I cannot say from here whether any materials do share a cue, but letting the loudest request win costs one comparison and makes the result independent of the order of the dictionary.

The big and small blocks are nearly identical, and the small one uses the big thresholds. The small constants hold the same values, 50 and 200, so passing them for the small loop changes nothing today and makes them mean something. One real difference does go away: a new big loop currently starts at the volume Play gave it, while a small one starts at -80. Since the target at the threshold is now silence, both start at -80 and climb 40% of the remaining distance per frame, which is the existing rate.

For the release I keep the 1% step and stop the loop once it reaches -60 dB. From 5 dB that takes roughly 144 frames, so it still sounds like a fade. The stop applies only to loops nobody requests; a loop held at -80 because the game is muted but whose material is still present must keep running, so that it comes back when the volume does. A count hovering around 50 can start and release a loop repeatedly, but its target there is close to silence, so that should not be heard.

A few details need care. Play probably returns null when it has no free player; in that case I leave the cue out of the active set, and the request simply comes again on the next frame. If an active cue no longer has a playing player, the fade drops it from the set. OnShutdown stops the whole pool, so the set is emptied there too. AmbienceVolumeDb is still read once per loop that meets its threshold, which matters because reading it probably has a side effect on the focus fade. The comment on OnEndingTriggered, which says playing pool sounds are left to finish, has to mention the loops as well.

Callers are unaffected in how they use the class. The simulation still resets the frame, materials still add their counts, and the client still calls Process with delta; the new members are all private. Looping cues tallied from audio events follow their own path and I leave that alone, as well as the rule that a single cue plays at exactly one instance.

A test should pin the level mapping first: for a negative and a positive ambience volume, the target must never fall as the count rises from 50 to 200, and must equal the ambience volume from 200 on. Then the life cycle: run a loop at 200 instances, clear the counts, keep calling Process, and check that the volume falls every frame and the player ends up free. The same check belongs with an active ending and with no session, plus one where the material returns mid-fade and the same player rises again instead of a second one starting.

@@ -5,7 +5,8 @@
  * material counts and music notes, and Process turns them each frame into new sounds, loop volume
  * changes and stops. Pool players are tracked by renaming them after the cue id they play, and
  * those name lookups drive duplicate checks, stopping and loop volume updates. Music tracks are
- * drawn from the player's unlocked set, with a random pause between tracks.
+ * drawn from the player's unlocked set, with a random pause between tracks. Material loops are
+ * requested anew each frame; a loop that nobody requests fades out and gives its player back.
  */
 using Godot;
 using System;
@@ -41,13 +42,28 @@
 	private const float GLOBAL_MASTER_VOLUME_SCALAR = 1.0f;
 
 	/// <summary>
-	/// Both the big and the small loop blocks in Process use this range: 50 instances of a material
-	/// in a frame start a loop, and 200 give a target factor of 1.
+	/// Instance ranges for the big and the small loop of a material: the minimum number of instances
+	/// in a frame starts the loop from silence, and the maximum brings it to the full ambience
+	/// volume.
 	/// </summary>
 	private const int MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MIN = 50;
 	private const int MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MAX = 200;
 	private const int MATERIAL_AUDIO_TYPE_SMALL_THRESHOLD_MIN = 50;
 	private const int MATERIAL_AUDIO_TYPE_SMALL_THRESHOLD_MAX = 200;
+
+	/// <summary>
+	/// Material loops start at the silent volume and fade back toward it. The fade only approaches
+	/// that value, so a loop is stopped once it falls to the higher stop volume.
+	/// </summary>
+	private const float MATERIAL_LOOP_SILENT_VOLUME_DB = -80f;
+	private const float MATERIAL_LOOP_STOP_VOLUME_DB = -60f;
+
+	/// <summary>
+	/// Share of the remaining distance, in dB, that a material loop covers per frame: quick toward a
+	/// requested volume, slow when fading out.
+	/// </summary>
+	private const float MATERIAL_LOOP_FOLLOW_RATE = 0.4f;
+	private const float MATERIAL_LOOP_FADE_OUT_RATE = 0.01f;
 
 	/// <summary>
 	/// Reading this property has a side effect: each read moves VolumeFocusModifier 2.5% of the way
@@ -593,6 +609,19 @@
 	private static List<AudioEvent> AudioEventsForFrame = new List<AudioEvent>();
 	private static Dictionary<short, int> LoopingSoundInstancesPerAudioCueType = new Dictionary<short, int>();
 	private static Dictionary<int, int> MaterialAudioTypeInstancesForFrame = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Target volume per loop cue id, as requested by the materials of the current frame. Emptied
+	/// each time the requests are applied.
+	/// </summary>
+	private static Dictionary<int, float> MaterialLoopTargetVolumesDb = new Dictionary<int, float>();
+
+	/// <summary>
+	/// Loop cue ids that were started for a material and not yet stopped. This is what lets a loop
+	/// fade out after its material is gone from the frame counts.
+	/// </summary>
+	private static HashSet<int> ActiveMaterialLoopCueTypeIds = new HashSet<int>();
+
 	private static List<MusicNoteEvent> MusicNoteEventsForFrame = new List<MusicNoteEvent>();
 
 	public static void AddAudioEventForFrame(AudioEvent audioEvent)
@@ -625,6 +654,8 @@
 			LoopingSoundInstancesPerAudioCueType[key] = 0;
 		}
 
+		// Materials need no zero entries: loops that are no longer requested are found through
+		// ActiveMaterialLoopCueTypeIds.
 		MaterialAudioTypeInstancesForFrame.Clear();
 	}
 
@@ -644,8 +675,8 @@
 	}
 
 	/// <summary>
-	/// Stops ambience and music and clears the frame state; pool sounds that are already playing
-	/// are left to finish.
+	/// Stops ambience and music and clears the frame state. Pool sounds that are already playing
+	/// are left to finish, except for material loops, which Process fades out during the ending.
 	/// </summary>
 	public static void OnEndingTriggered()
 	{
@@ -660,6 +691,9 @@
 
 		AmbiencePlayer.Stop();
 
+		// The whole pool stops below, so no material loop is left to fade.
+		ActiveMaterialLoopCueTypeIds.Clear();
+
 		foreach (AudioStreamPlayer2D audioStreamPlayer in AudioStreamPlayers)
 		{
 			audioStreamPlayer.Stop();
@@ -672,8 +706,111 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame. Focus and music volume are updated even without a session; everything
-	/// after the session check needs one.
+	/// Records that a material wants a loop this frame, if it has enough instances. When several
+	/// materials share a cue the loudest request wins, so they do not pull one player in different
+	/// directions.
+	/// </summary>
+	private static void RequestMaterialLoop(int audioCueTypeId, int instanceCount, int thresholdMin, int thresholdMax)
+	{
+		if (instanceCount < thresholdMin)
+		{
+			return;
+		}
+
+		float targetVolumeDb = GetMaterialLoopVolumeDb(instanceCount, thresholdMin, thresholdMax);
+
+		if (MaterialLoopTargetVolumesDb.TryGetValue(audioCueTypeId, out float requestedVolumeDb) && requestedVolumeDb >= targetVolumeDb)
+		{
+			return;
+		}
+
+		MaterialLoopTargetVolumesDb[audioCueTypeId] = targetVolumeDb;
+	}
+
+	/// <summary>
+	/// Treats the position of the count within the range as a linear gain on the ambience volume.
+	/// Example: 125 instances in a range of 50 to 200 give a gain of 0.5, which is about 6 dB below
+	/// AmbienceVolumeDb. Counts above the range stay at AmbienceVolumeDb.
+	/// </summary>
+	private static float GetMaterialLoopVolumeDb(int instanceCount, int thresholdMin, int thresholdMax)
+	{
+		float gain = Mathf.Clamp(Mathf.InverseLerp(thresholdMin, thresholdMax, instanceCount), 0f, 1f);
+
+		// A gain of 0 converts to negative infinity, which the lower limit turns into silence.
+		return Mathf.Max(AmbienceVolumeDb + Mathf.LinearToDb(gain), MATERIAL_LOOP_SILENT_VOLUME_DB);
+	}
+
+	/// <summary>
+	/// Moves every requested loop toward its target and fades out the active loops that nobody
+	/// requested. Called without any requests, it fades out all of them.
+	/// </summary>
+	private static void ApplyMaterialLoopRequests()
+	{
+		foreach (KeyValuePair<int, float> pair in MaterialLoopTargetVolumesDb)
+		{
+			FollowMaterialLoopTarget(pair.Key, pair.Value);
+		}
+
+		ActiveMaterialLoopCueTypeIds.RemoveWhere(audioCueTypeId =>
+			!MaterialLoopTargetVolumesDb.ContainsKey(audioCueTypeId) && FadeOutMaterialLoop(audioCueTypeId));
+
+		MaterialLoopTargetVolumesDb.Clear();
+	}
+
+	private static void FollowMaterialLoopTarget(int audioCueTypeId, float targetVolumeDb)
+	{
+		AudioStreamPlayer2D loopPlayer = GetPlayingAudioStreamPlayer(audioCueTypeId);
+
+		if (loopPlayer == null)
+		{
+			loopPlayer = Play(audioCueTypeId, false);
+
+			if (loopPlayer == null)
+			{
+				// No player was available; the material asks again next frame.
+				return;
+			}
+
+			// A new loop starts silent and rises over the following frames.
+			loopPlayer.VolumeDb = MATERIAL_LOOP_SILENT_VOLUME_DB;
+		}
+		else
+		{
+			float volumeDb = Mathf.Lerp(loopPlayer.VolumeDb, targetVolumeDb, MATERIAL_LOOP_FOLLOW_RATE);
+			Utils.SetSafely(loopPlayer, volumeDb);
+		}
+
+		ActiveMaterialLoopCueTypeIds.Add(audioCueTypeId);
+	}
+
+	/// <summary>
+	/// Lowers the loop by one frame's step. Returns true once the loop no longer plays, so that the
+	/// caller can forget it.
+	/// </summary>
+	private static bool FadeOutMaterialLoop(int audioCueTypeId)
+	{
+		AudioStreamPlayer2D loopPlayer = GetPlayingAudioStreamPlayer(audioCueTypeId);
+
+		if (loopPlayer == null)
+		{
+			return true;
+		}
+
+		float volumeDb = Mathf.Lerp(loopPlayer.VolumeDb, MATERIAL_LOOP_SILENT_VOLUME_DB, MATERIAL_LOOP_FADE_OUT_RATE);
+
+		if (volumeDb <= MATERIAL_LOOP_STOP_VOLUME_DB)
+		{
+			Stop(audioCueTypeId);
+			return true;
+		}
+
+		Utils.SetSafely(loopPlayer, volumeDb);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs once per frame. Focus and music volume are updated even without a session, and material
+	/// loops left over from one are faded out; everything after the session check needs one.
 	/// </summary>
 	public static void Process(float delta)
 	{
@@ -699,6 +836,8 @@
 
 		if (Game.Session == null)
 		{
+			// Nothing requests loops without a session, so this fades out any that still play.
+			ApplyMaterialLoopRequests();
 			return;
 		}
 
@@ -727,7 +866,9 @@
 
 		if (EndingManager.IsEndingActive)
 		{
-			// Don't play any more audio while the ending is active
+			// Don't play any more audio while the ending is active, and let the material loops
+			// fade out
+			ApplyMaterialLoopRequests();
 			return;
 		}
 
@@ -745,80 +886,13 @@
 				Play(Utils.Random(materialAudioType.SingleAudioCueTypeIds), true);
 			}
 			
-			// Big ambience loop audio cues
-			if (instanceCount >= MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MIN)
-			{
-				// The value is not limited to 0..1. For example, 125 instances give (125 - 50) /
-				// 150 = 0.5, so the target is half of AmbienceVolumeDb; above 200 the factor goes
-				// past 1.
-				float t = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MIN, MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MAX, instanceCount));
-				float loopTargetVolumeDb = t * AmbienceVolumeDb;
-
-				AudioStreamPlayer2D loopPlayerBig = GetPlayingAudioStreamPlayer(materialAudioType.LoopBigAudioCueTypeId);
-				if (loopPlayerBig == null)
-				{
-					// A new big loop starts at the volume Play gave it; later frames move it 40%
-					// of the way toward the target each frame.
-					loopPlayerBig = Play(materialAudioType.LoopBigAudioCueTypeId, false);
-
-					if (loopPlayerBig != null)
-					{
-						Utils.SetSafely(loopPlayerBig, loopPlayerBig.VolumeDb);
-					}
-				}
-				else
-				{
-					float lerp = Mathf.Lerp(loopPlayerBig.VolumeDb, loopTargetVolumeDb, 0.4f);
-					Utils.SetSafely(loopPlayerBig, lerp);
-				}
-			}
-			else
-			{
-				AudioStreamPlayer2D loopPlayer = GetPlayingAudioStreamPlayer(materialAudioType.LoopBigAudioCueTypeId);
-				if (loopPlayer != null)
-				{
-					// Below the threshold the loop fades 1% per frame toward -80 dB but is not
-					// stopped.
-					float lerp = Mathf.Lerp(loopPlayer.VolumeDb, -80f, 0.01f);
-					Utils.SetSafely(loopPlayer, lerp);
-				}
-			}
-
-			// Small ambience loop audio cues
-			if (instanceCount >= MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MIN)
-			{
-				// The small loop uses the same big threshold range as the big loop above.
-				float t = Mathf.Lerp(0f, 1f, Mathf.InverseLerp(MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MIN, MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MAX, instanceCount));
-				float loopTargetVolumeDb = t * AmbienceVolumeDb;
-
-				AudioStreamPlayer2D loopPlayerSmall = GetPlayingAudioStreamPlayer(materialAudioType.LoopSmallAudioCueTypeId);
-				if (loopPlayerSmall == null)
-				{
-					loopPlayerSmall = Play(materialAudioType.LoopSmallAudioCueTypeId, false);
-
-					if (loopPlayerSmall != null)
-					{
-						// Unlike the big loop, a new small loop starts silent and fades in over
-						// the following frames.
-						loopPlayerSmall.VolumeDb = -80f;
-					}
-				}
-				else
-				{
-					float lerp = Mathf.Lerp(loopPlayerSmall.VolumeDb, loopTargetVolumeDb, 0.4f);
-					Utils.SetSafely(loopPlayerSmall, lerp);
-				}
-			}
-			else
-			{
-				AudioStreamPlayer2D loopPlayer = GetPlayingAudioStreamPlayer(materialAudioType.LoopSmallAudioCueTypeId);
-				if (loopPlayer != null)
-				{
-					float lerp = Mathf.Lerp(loopPlayer.VolumeDb, -80f, 0.01f);
-					Utils.SetSafely(loopPlayer, lerp);
-				}
-			}
-		}
+			// Big and small ambience loop audio cues; the requests are applied together once every
+			// material has been read
+			RequestMaterialLoop(materialAudioType.LoopBigAudioCueTypeId, instanceCount, MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MIN, MATERIAL_AUDIO_TYPE_BIG_THRESHOLD_MAX);
+			RequestMaterialLoop(materialAudioType.LoopSmallAudioCueTypeId, instanceCount, MATERIAL_AUDIO_TYPE_SMALL_THRESHOLD_MIN, MATERIAL_AUDIO_TYPE_SMALL_THRESHOLD_MAX);
+		}
+
+		ApplyMaterialLoopRequests();
 
 		foreach (MusicNoteEvent musicNoteEvent in MusicNoteEventsForFrame)
 		{
